While a restore is running, nothing stops the user from closing the main window or signing out of Windows. The work is on a background thread that does not keep the process alive, so it can be cut off halfway and leave the source product partly restored, with no result shown. Closing the window during a restore should warn the user and go ahead only if they confirm; no should be the default answer. Signing out or shutting down Windows should be refused meanwhile. If the restore finishes while the warning is open, the window should stay so the result can be read. Afterwards closing works as before.

Revert awaits RunRevertOperation and then builds a result screen. RunRevertOperation hands the work to Task.Factory.StartNew, so the actual restore happens on a worker thread while the UI thread goes on serving the window. That is good for responsiveness, but it also means the title bar close button works all the way through the restore.

The worker is a thread pool thread here, since StartNew is called without options and Revert is probably entered from the UI thread with no other scheduler in play. Pool threads are background threads: when the application ends, they end with it, wherever they happen to be. A user who closes the main window midway therefore probably stops the restore between two steps. This screen is opened from the failed-migration screen, so the system is already in a bad state, and a half-finished restore makes it worse.

I considered making the worker a foreground thread, so that the process outlives the window. That protects the work but leaves it running with no window: the user sees the application gone, assumes everything is over, and never sees the outcome. It also does nothing about a sign-out, which ends the process in any case. Holding back the close while the restore runs deals with the cause and keeps the result screen reachable.

Refusing the close outright is the other simple choice, but a restore that hangs would then trap the user behind a window that cannot be dismissed. A question is better. OnMainWindowClosing says that the product is still being restored, explains the risk, and offers yes and no with no as the default, so pressing Enter by reflex keeps the restore going. Someone who really wants out still gets out.

Sign-out and shutdown need separate treatment. WPF raises SessionEnding on the application for them, and a message box is a poor fit because Windows is waiting for a prompt reply. OnSessionEnding simply sets Cancel. Windows then puts up its own screen naming the application that blocks the sign-out, and the user can force it from there, so that path also keeps a way out.

The hold must cover exactly the time the restore is running. Revert calls HoldClosing before the await and ReleaseClosing in a finally block, so the handlers come off even if the awaited task faults. Release has to happen before the result screen opens, because the button on that screen shuts down the application. Shutdown still raises Closing on the windows while ignoring any cancellation, so a leftover handler would ask a pointless question whose answer has no effect.

One timing case needs care. The message box runs its own message loop, so the continuation of Revert can run while the question is on screen. The restore may finish, the handlers are detached and the result screen appears behind the box. If the user then answers yes, they are answering a question that no longer applies, and closing would hide a result that might be a failure. The mIsReverting field covers this: once it is false, the window stays whichever answer comes back, and a second close goes through without any question.

Take two concrete inputs. The user clicks the close button in the middle of a restore and would answer no. Under the present lines no one asks; the window closes and the worker probably dies with the process. With the new lines mIsReverting is true and the answer is No, so Cancel becomes true and the restore continues. If the same user answers Yes, both parts of the condition are false, Cancel stays false and the window closes as it does today.

In the second input the restore completes while the box is open and the user then answers Yes. ReleaseClosing has already set mIsReverting to false, so Cancel becomes true and the result stays on screen. I combine the value with the existing Cancel rather than overwriting it, so that if some other handler on the window has already cancelled the close, a yes here does not undo that decision.

Revert reads the main window once, into a local, and passes the same reference to both helpers. If the application were to change its main window during the restore, the handler would still come off the window it was put on. MainWindow can be null, and in that case the restore should still run, so the helpers skip the window and only handle the session event. The flag needs no locking, because the handlers and both helpers run on the UI thread; that rests on Revert being entered there, which probably holds since it is reached by navigation from a screen.

The constructor keeps its two parameters, so the failed-migration screen creates and navigates to this view model exactly as it does now. The analytics events are left alone too. A user who confirms the close may still leave a start event with no outcome event, as can happen today; inventing a new event name is a separate decision. What still has to be checked is whether the main window already handles Closing itself, in which case the user could face two questions.

A test should pin down four things: a close during the restore answered with no is cancelled, one answered with yes is not, a yes given after the restore has finished leaves the window open, and a close made once the result screen is up raises no question. A session-ending request should be cancelled during the restore and left alone afterwards. The message box makes the first three awkward to automate, so a manual pass with a slow restore is the realistic check, while the attaching and detaching of the handlers can be exercised on a test window.

@@ -3,10 +3,12 @@
  * navigates to a result screen. OnEnter starts Revert without awaiting it. RunRevertOperation
  * sends a start event, turns any exception into UnrecoverableError and sends an outcome event.
  * Revert then maps the result to a success or failure ResultViewModel, and each one's only button
- * shuts down the application.
+ * shuts down the application. While the revert runs, closing the main window asks for confirmation
+ * and a Windows sign-out or shutdown is refused, because either would end the worker thread midway.
  */
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ObriRo.Analytics;
 using ObriRo.Enums;
@@ -26,6 +28,10 @@
     /// against the instance the caller holds.
     /// </summary>
     private ZenritoMigrationManager mMigrationManager;
+    /// <summary>
+    /// True while the revert is running. Read and written on the UI thread only.
+    /// </summary>
+    private bool mIsReverting;
     
     internal RevertViewModel(NavigationStore navigationStore, ZenritoMigrationManager migrationManager):
         base(navigationStore)
@@ -43,7 +49,18 @@
     private async void Revert()
     {
         
-        RevertResult revertResult = await RunRevertOperation();
+        var mainWindow = System.Windows.Application.Current.MainWindow;
+        RevertResult revertResult;
+        HoldClosing(mainWindow);
+        try
+        {
+            revertResult = await RunRevertOperation();
+        }
+        finally
+        {
+            // Released before the result screen opens, since its button shuts down the application.
+            ReleaseClosing(mainWindow);
+        }
         var sourceProduct = UserFacingTextHelper.GetSourceProductName(MigrationSettings.HypervisorPlatformType);
         // RevertedChangesUnknownError is the only value treated as a successful restore, which
         // matches the RollbackSucceeded check in RunRevertOperation. Any value other than these
@@ -82,7 +99,8 @@
 
     private async Task<RevertResult> RunRevertOperation()
     {
-        // Runs the revert on a worker thread so the UI stays responsive. Exceptions become
+        // Runs the revert on a worker thread so the UI stays responsive. That thread does not keep
+        // the process alive, which is why Revert holds back closing meanwhile. Exceptions become
         // RevertResult.UnrecoverableError, and exactly one success or failure analytics event follows.
         return await Task.Factory.StartNew(() =>
         {
@@ -105,4 +123,49 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the application from being closed unnoticed until ReleaseClosing is called with the
+    /// same window.
+    /// </summary>
+    private void HoldClosing(System.Windows.Window mainWindow)
+    {
+        mIsReverting = true;
+        System.Windows.Application.Current.SessionEnding += OnSessionEnding;
+        if (mainWindow != null)
+        {
+            mainWindow.Closing += OnMainWindowClosing;
+        }
+    }
+
+    private void ReleaseClosing(System.Windows.Window mainWindow)
+    {
+        mIsReverting = false;
+        System.Windows.Application.Current.SessionEnding -= OnSessionEnding;
+        if (mainWindow != null)
+        {
+            mainWindow.Closing -= OnMainWindowClosing;
+        }
+    }
+
+    private void OnMainWindowClosing(object sender, CancelEventArgs e)
+    {
+        var sourceProduct = UserFacingTextHelper.GetSourceProductName(MigrationSettings.HypervisorPlatformType);
+        var answer = System.Windows.MessageBox.Show(
+            (System.Windows.Window)sender,
+            $"{sourceProduct} is still being restored. Closing now can leave it partly restored. Close anyway?",
+            "Restore In Progress",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        // The revert can finish while the question is open. The window then stays, whatever the
+        // answer, so that the result screen is not missed.
+        e.Cancel |= !mIsReverting || answer != System.Windows.MessageBoxResult.Yes;
+    }
+
+    private void OnSessionEnding(object sender, System.Windows.SessionEndingCancelEventArgs e)
+    {
+        // No question here: Windows shows its own screen, where the user can still force the sign-out.
+        e.Cancel = true;
+    }
+
 }
